When someone declines one of the "please place Qty … into each bin" prompts during a receive or a transfer, that group of bins is skipped without a trace. Nothing is logged, and anyone listening for Received never hears about those bins. A failed, excluded or cancelled command, by contrast, is always reported as not received. Screens that keep a per-bin outcome list therefore leave declined bins hanging. I would like an opt-in setting on the helper so that declined bins are reported as not received and logged. The default must stay as it is today.

Today DoReceives filters the purchase lines to the machine's crib and to positive RecdQuantity. It sorts them with the sorter and groups them twice: first by item number and description, then by quantity. For each quantity group it asks base.OnUserFeedbackRequest. Only when that returns true does it build an OpenCommandManager, hook mgr_Success and queue the bins. DoTransfers follows the same shape, keyed on CribTo, TsfQuantity and Description1. Neither method has an else branch. The comment in DoReceives states it plainly: a declined prompt skips just this quantity group.

mgr_Success is where bins get reported back through OnReceive. Its summary says it is called for every finished command, and that each listed state (Failure, Excluded, UserCancel, OPEN_BIN, BIN_CLOSED) reports the bin once. Failure, Excluded and UserCancel all end with OnReceive(crib_bin, false). So the helper already treats "the user stopped this" as a reportable outcome, and it also logs a warning for it. A declined prompt is the same decision made one step earlier. Because no command is ever created for it, though, it never reaches mgr_Success, and OnReceive is never called for those bins. That is the gap. A caller that counts Received notifications against the lines it handed in can never account for a declined group.

Here is a concrete example for crib 1. Item A has three lines: 5 into 01-1-001, 5 into 01-1-002 and 10 into 01-2-001. DoReceives makes one item group and two quantity groups, so there are two prompts, one for 5 and one for 10. If the user declines the 5 prompt and accepts the 10 prompt, the present code reports only 01-2-001, through whatever state mgr_Success sees for it. The two bins 01-1-001 and 01-1-002 produce nothing at all. With the new option set, the declined group instead produces two warnings in the log and OnReceive("01-1-001", false) and OnReceive("01-1-002", false). The accepted group behaves exactly as before. With the option left unset, the outcome is identical to today.

I want this opt-in rather than a change of behaviour. Existing callers may treat a missing Received notification as "left alone". Reporting false for those bins could make them do something they do not do today, such as booking nothing but showing an error row. So I plan a public bool property next to Machine, defaulting to false, with a summary that spells out both settings. Callers that want the fuller accounting set it once, the same way they already set Machine.

A different approach would be to create an OpenCommandManager anyway and mark its commands as cancelled, so that mgr_Success handles them. I reject that. The manager probably talks to the hardware as soon as bins are queued, and opening nothing is the whole point of declining. I also do not want a fake UserCancel state. The log would then read "User cancelled", which is a different event from declining the prompt. A small dedicated reporting method keeps the hardware path untouched, and it still ends in the same OnReceive(bin, false) call the cancelled branch uses.

The bin to report for a receive line has to be the bin the line would have gone into. The comment in the receive comparer says QueueBins uses the alternate bin when AlternateCribBinForReceive is set, and CribBin otherwise. The comparer already computes that inline for both arguments. I plan to pull that expression into a private static method on the helper and have both the comparer and the declined reporting call it. Then the choice of bin lives in one place, and the sorter and the report cannot drift apart. The comparer is a nested class, so it can reach a private static member of the outer class, and no visibility needs to change. The comparer's result does not change: it is the same expression, merely named.

For transfers, the sorter orders by CribBinTo, and DoTransfers filters on CribTo. So the bin a transfer line is placed into is probably CribBinTo, and that is what mgr_Success would see as command.CribBin. I report CribBinTo for declined transfer groups. This is an inference from how the class orders and filters transfers, and it is worth confirming against OpenCommandManager.QueueBins for TransferRequest when I write the test.

Within one declined group, the same bin could in principle appear on more than one line, for example two lines of one item with the same quantity aimed at the same bin. Reporting that bin twice would hand a listener two "not received" notifications for one physical bin, which looks like two failures. So the reporting method reports each distinct bin once. The comparison ignores case, using StringComparer.CurrentCultureIgnoreCase, which matches how RescindTransaction already matches bins. It also skips null or empty bin names, because OnReceive with an empty bin tells a listener nothing useful.

The warning text mirrors the existing excluded and cancelled messages: "User declined: Unable to receive {0} items ({1}) into {2}". The item group key is item number and description joined by "\r\n". For a one-line log entry I replace that line break with " : ", which matches the "item : description" form the other warnings build. The quantity comes from the group key. I pass it as object, because RecdQuantity and TsfQuantity may not share a numeric type, and WarnFormat formats objects anyway.

Other edits follow from this. The DoReceives comment that says a declined prompt simply skips the group becomes incomplete, so I reword it to say the bins are reported only when the option is set. The DoTransfers comment says it uses the same filtering, ordering and grouping as DoReceives; that stays true, and the declined handling now matches too, so I extend it briefly. The class summary says Machine must be set before the receive and transfer calls. I add a sentence there about the new option, because it changes what a caller can expect from the Received event.

Nothing callers do today breaks. The constructor, Machine, Receive and the IReceive event forwarding are untouched. The option defaults to false, so a helper built with new ObtabexMachineHelper() and given a Machine behaves exactly as before. A caller that builds the line list with an AlternateCribBinForReceive still sorts the same way, because the comparer's bin choice is unchanged.

What does not change is also worth stating. The prompt text, the grouping and the order of prompts all stay the same. Accepted groups still get their own manager and still report only through mgr_Success. The option only adds calls on the declined branch, and only after the user has already answered, so it cannot affect what the hardware is asked to open.

For tests, with the option on, I want to pin down three things. A declined receive group reports each of its bins as false exactly once. A line with an alternate bin is reported under the alternate bin, not CribBin. An accepted group in the same run is not reported twice: once by mgr_Success is all. With the option off, declining must produce no Received notification at all. A transfer case should check that CribBinTo is the reported bin. A case with two lines to the same bin, differing only in case, should check the deduplication.

One subtle point is ordering. Because the report happens inside the loop, the declined bins are reported before later prompts are shown. A listener therefore sees the false results as the user goes, not at the end. That is consistent with how mgr_Success reports as commands finish.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Receive and transfer helper for an Obtabex machine. Machine must be set before GetZoneList,
-    /// DoReceives or DoTransfers, which read its Crib and hardware interface.
+    /// DoReceives or DoTransfers, which read its Crib and hardware interface. Set
+    /// ReportDeclinedAsNotReceived to have bins of a declined placement prompt reported as not
+    /// received instead of being skipped silently.
     /// </summary>
     public class ObtabexMachineHelper : ReceiveHelper, IObtabexHelper, IReceive
     {
@@ -51,8 +53,8 @@
                 }
                 // Picks the bin the same way QueueBins does: the alternate bin when set, else
                 // CribBin. The sort then follows the bin actually opened.
-                string cribBin = !string.IsNullOrEmpty(x.AlternateCribBinForReceive) ? x.AlternateCribBinForReceive : x.CribBin;
-                string cribBin2 = !string.IsNullOrEmpty(y.AlternateCribBinForReceive) ? y.AlternateCribBinForReceive : y.CribBin;
+                string cribBin = ReceiveBinOf(x);
+                string cribBin2 = ReceiveBinOf(y);
 
                 string[] address = ObtabexHardwareInterface.StaticGetHardwareAddressFromCribBin(cribBin);
                 string[] address2 = ObtabexHardwareInterface.StaticGetHardwareAddressFromCribBin(cribBin2);
@@ -96,6 +98,13 @@
 
         public ObtabexMachine Machine { get; set; }
 
+        /// <summary>
+        /// When true, declining a placement prompt reports every bin of the declined group to
+        /// OnReceive as not received, the same way a cancelled command is reported, and logs a
+        /// warning. When false, the default, a declined group is skipped without any report.
+        /// </summary>
+        public bool ReportDeclinedAsNotReceived { get; set; }
+
         public override void DoReceives()
         {
             // Only lines for this machine's crib with a positive received quantity are taken. The
@@ -110,8 +119,9 @@
                 foreach (var qtys in qtyGroups)
                 {
                     string txt = string.Format(ATRMessage.Please_place_Qty_0_of_items_1_into_each_bin, qtys.Key, items.Key);
-                    // A declined prompt skips just this quantity group. Each accepted group gets
-                    // its own manager.
+                    // A declined prompt skips just this quantity group; its bins are reported as
+                    // not received only when ReportDeclinedAsNotReceived is set. Each accepted
+                    // group gets its own manager.
                     if (base.OnUserFeedbackRequest(txt))
                     {
 
@@ -119,6 +129,10 @@
                         mgr.Success += mgr_Success;
                         mgr.QueueBins(qtys);
                     }
+                    else if (ReportDeclinedAsNotReceived)
+                    {
+                        ReportDeclined(qtys.Select(r => ReceiveBinOf(r)), qtys.Key, items.Key);
+                    }
                 }
             }
 
@@ -127,7 +141,8 @@
         public override void DoTransfers()
         {
             // Uses the same filtering, ordering and grouping as DoReceives, keyed on the
-            // destination crib and the transfer quantity.
+            // destination crib and the transfer quantity. Declined groups are handled the same
+            // way too, reporting the destination bin.
             var itemGroups = _transferList.Where(o => o.CribTo == Machine.Crib && o.TsfQuantity > 0).OrderBy(r => r, new ProstockSorter()).GroupBy(t => string.Format("{0}\r\n{1}", t.ItemNumber, t.Description1));
             foreach (var items in itemGroups)
             {
@@ -142,7 +157,34 @@
                         mgr.Success += mgr_Success;
                         mgr.QueueBins(qtys);
                     }
-                }
+                    else if (ReportDeclinedAsNotReceived)
+                    {
+                        ReportDeclined(qtys.Select(t => t.CribBinTo), qtys.Key, items.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the bin a receive line is placed into: the alternate bin when set, else CribBin.
+        /// </summary>
+        private static string ReceiveBinOf(ReceiveOneItem line)
+        {
+            return !string.IsNullOrEmpty(line.AlternateCribBinForReceive) ? line.AlternateCribBinForReceive : line.CribBin;
+        }
+
+        /// <summary>
+        /// Reports each distinct bin of a declined group to OnReceive as not received, once per
+        /// bin and ignoring case, and logs a warning for it. Empty bin names are skipped. The item
+        /// is the group key, item number and description on two lines.
+        /// </summary>
+        private void ReportDeclined(IEnumerable<string> bins, object quantity, string item)
+        {
+            string itemText = item == null ? string.Empty : item.Replace("\r\n", " : ");
+            foreach (string crib_bin in bins.Where(b => !string.IsNullOrEmpty(b)).Distinct(StringComparer.CurrentCultureIgnoreCase))
+            {
+                ATRLiteManager.Logger.WarnFormat("User declined: Unable to receive {0} items ({1}) into {2}", quantity, itemText, crib_bin);
+                OnReceive(crib_bin, false);
             }
         }
 
